Pressing the paytable button while the paytable is already loading or open starts a second paytable on top of the first, and the two then get in each other's way when they close. A second press should close the paytable instead, as players expect from a button that opens a panel. If the press comes while the paytable is still loading, it should never appear. Each opening must still report opened once and closed once, extra presses during closing must do nothing, and the next press after that must open it again. Leaving the slot must keep cancelling it as today.

Handle treats every PaytablePressed the same way. It is an async void method with no notion of an earlier press still in progress, so a second message walks the whole path again: it builds another popup through the screen factory, stores it in _popup and passes it to ShowNormal. Nothing in the method asks whether a paytable is already on its way or on the screen.

The trouble comes from _popup being one field shared by all calls. Say the first press builds popup A and waits in ShowNormal, and a second press arrives. Today _popup moves from A to B, and both calls are now pending. When the first call ends, its finally block calls RemovePopup(true), which takes no popup argument and so probably acts on whatever _popup holds, which is B. A can be left behind, or B taken away early, and the opened and closed messages go out twice, interleaved. With the new lines the second press reaches the cancel branch and returns: B is never built, _popup stays A, and one opened report is matched by one closed report.

I could simply ignore a press while one is in progress. That would cure the mix-up, but a button that does nothing while its panel is open is a poor answer when closing is the obvious meaning. The code already has most of what closing needs: ShowNormal accepts a cancellation token, an OperationCanceledException is absorbed, and the finally block removes the popup before the closed messages. So a press that means close can travel the same road as a cancelled show, and I need no second cleanup path.

What I can't do is cancel the shared _cancellationToken, since this class only receives the token and other popups probably hang on it too. Each opening therefore gets its own CancellationTokenSource, created with CreateLinkedTokenSource from the shared token. Cancelling the shared token still ends the paytable, while cancelling the linked source ends only this one. The source sits in a _closeRequest field, and that field doubles as the sign that a press is still being handled, so I don't need a separate flag that could drift out of step with it.

I split the work in two. Handle decides what a press means and owns the source; the existing body moves into ShowPaytable, which takes the token and returns a Task. The split matters because of when the field is reset. If I cleared it in the existing finally, a press landing between the popup's removal and the closed messages could start a new opening whose opened messages precede the old closed ones. Awaiting ShowPaytable and clearing afterwards keeps the pairs in order. Doing it in a finally of its own means that a failure other than cancellation, say from the factory, also clears the field; otherwise every later press would be taken for a close request on a dead source. Such a failure still leaves Handle as an unhandled exception of an async void method, as it does now.

Loading needs separate attention. The factory's Paytable call gets the slot content manager and no token, so I can't cut the load short. Take a press at the start of a load and another before it finishes: today both loads complete and both popups are shown. Under the new lines the second press cancels the linked source, the load runs to its end, and ThrowIfCancellationRequested stops the method before the popup is moved, hooked to OnShow or given to ShowNormal. The player sees no paytable, and the closed messages still follow.

I put that check after the assignment to _popup and not before it, so that RemovePopup has the loaded popup to dispose of. This means RemovePopup may meet a popup that ShowNormal never received. It probably copes, because a token cancelled during loading already leads to a ShowNormal call that may give up at once, but its body still has to be checked. The same check also applies when the shared token is cancelled during loading, which is a small gain in the same direction.

Repeated presses are harmless. A third press while the popup is on its way out finds the field still set and cancels a source that is already cancelled, which does nothing. Cancel may run the waiting continuation inline, so the source can be disposed while Cancel is still on the stack; CancellationTokenSource tolerates that, and the branch returns without touching the field again. One consequence I accept is that a press sent synchronously by a subscriber of the closed messages counts as part of the closing and opens nothing.

For callers nothing moves. CommonSlotListenersBuilder constructs the listener with the screen factory, the token and the screen first, and the constructor keeps its signature, as does Handle. Whether the paytable button can be reached while the popup covers the slot depends on the screen, and that is worth checking in the running game; a press during loading is the likelier case in any event.

A test should hold ShowNormal pending, send two presses and expect one factory call, a cancelled token and one closed report for the one opened report, then send a third press and expect a second factory call. Another should hold the factory call pending, press twice, let it finish and expect no ShowNormal call at all. A third should cancel the shared token during a show and expect the popup to be removed as before, and a last one should let the factory throw and check that the next press opens the paytable.

@@ -1,12 +1,15 @@
 /*
- * Opens the paytable popup when a PaytablePressed message is handled. Handle sends the opened
- * messages and builds the popup through the screen factory from the current slot's content
- * manager. It then shifts the popup by the PopupConfig centering flags, attaches the OnShow
- * callback and shows it with PopupConfig.Fade under the shared cancellation token. RemovePopup
- * runs in a finally block, and the closed messages follow once handling is awaited, so a cancelled
- * show or a null slot still reports the popup as closed.
+ * Opens the paytable popup when a PaytablePressed message is handled, and closes it when another
+ * one arrives while the popup is still loading or open. Handle decides which of the two a press
+ * means and gives each opening its own cancellation, linked to the shared token. ShowPaytable
+ * sends the opened messages and builds the popup through the screen factory from the current
+ * slot's content manager. It then shifts the popup by the PopupConfig centering flags, attaches
+ * the OnShow callback and shows it with PopupConfig.Fade. RemovePopup runs in a finally block, and
+ * the closed messages follow once handling is awaited, so a cancelled show or a null slot still
+ * reports the popup as closed.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using BrivaRix.Common.Screens;
 using BrivaRix.Common.Screens.Popups;
 
@@ -31,6 +34,9 @@
 
         private readonly Action OnShow;
 
+        // Set while a press is being handled; cancelling it closes the paytable of that press.
+        private CancellationTokenSource _closeRequest;
+
         public PaytableListener(ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, Action onShow, GraphicsSlotGame<BaseReelsGame> currentSlot, IComponentManager componentManager)
             : base(componentManager, screenFactory, screen, cancellationToken)
         {
@@ -39,6 +45,32 @@
         }
 
         public async void Handle(PaytablePressed message)
+        {
+            // A press while an earlier one is still being handled closes that paytable. Cancelling
+            // twice is harmless, so further presses during closing change nothing.
+            if (this._closeRequest != null)
+            {
+                this._closeRequest.Cancel();
+                return;
+            }
+
+            using (var closeRequest = CancellationTokenSource.CreateLinkedTokenSource(this._cancellationToken))
+            {
+                this._closeRequest = closeRequest;
+                try
+                {
+                    await this.ShowPaytable(closeRequest.Token);
+                }
+                finally
+                {
+                    // Reset only after the closed messages, so that a new opening never overlaps
+                    // the old one, and also after a failure, so that the next press opens again.
+                    this._closeRequest = null;
+                }
+            }
+        }
+
+        private async Task ShowPaytable(CancellationToken closeToken)
         {
             // The opened messages go out before the slot check, so they are sent even when no
             // popup is built; the matching closed messages are at the end of the method.
@@ -53,6 +85,10 @@
                 {
                     var paytable = await this._screenFactory.Paytable(this._currentSlot.SlotContentManager);
                     this._popup = paytable;
+
+                    // The factory takes no token, so a close requested during loading is noticed
+                    // here, before the popup reaches the screen.
+                    closeToken.ThrowIfCancellationRequested();
 
                     // Shifts the popup along X by half the contest panel width; for example, a
                     // width of 300 moves it 150 units.
@@ -72,7 +108,7 @@
                     }
 
                     (this._popup as Paytable).Show += this.OnShow;
-                    await this._screen.ShowNormal(paytable, this._cancellationToken, this.PopupConfig.Fade);
+                    await this._screen.ShowNormal(paytable, closeToken, this.PopupConfig.Fade);
                 }
             }
             catch (OperationCanceledException)
@@ -80,8 +116,9 @@
             }
             finally
             {
-                // This runs even after cancellation, which the empty catch absorbs, so the closed
-                // messages below are still reached.
+                // This runs even after cancellation, be it through the shared token or a second
+                // press. The empty catch absorbs both, so the closed messages below are still
+                // reached.
                 this.RemovePopup(true);
                 handling.Release();
             }
